Ending the tutorial leaves loose ends. When it finishes, or a page skips past the last page, the board's swipe minimum and the pieces' chain minimums can stay at whatever the pages set them to. A page queued with a delay can still pop up after the tutorial is over. Skipping beyond the last page leaves the tutorial active with no page on screen and never saves it as finished. There is also no way to replay the tutorial. Ending should always be clean and complete, and players should be able to start it over from the first page.

The manager walks through tutorialPages by index. openNextTutorialPage increments currentPageIndex and shows that page if the index is still in range. closePrevTutorialPage closes the page at the current index. The only way the tutorial ends on its own is onHidePage. When the page being hidden is the last entry in the list and tutorialActive is true, it calls disableTutorial. That method clears the flag, disables the component, closes the current page and stores 1 as the tutorial value for the local save.

init captures three values before any page runs: oChainMin from JSFUtils.gm.minSwipeMatch, and oHorMin and oVerMin from the two pieces' minChainAppear. The field comment says they are the values "before the pages change them". The manager never puts them back. One page restores the vertical piece's minimum itself from oVerMin, which shows the pages do change these numbers. Nothing on the ending path restores the board swipe minimum or the horizontal minimum. If the player leaves the tutorial early, or the last page closes before some page has undone its change, the board keeps the tutorial's settings for normal play.

The second gap is the delayed open. closePrevOpenNextTutorialPageWithDelay closes the current page and schedules openNextTutorialPage with Invoke. disableTutorial does not cancel that. openNextTutorialPage does not check tutorialActive, so the scheduled call still increments the index and shows a page after the tutorial has been saved as finished. Calling the delayed variant twice also schedules two opens, which would skip a page. skipByPages followed by a pending delayed open has the same doubling effect.

The third gap is running off the end. Say there are 20 pages, the current index is 18, and skipByPages(5) is called. closePrevTutorialPage closes page 18, which is not the last page, so onHidePage does nothing. The index becomes 23, and openNextTutorialPage moves it to 24, which fails the index < Count check. Nothing is shown. tutorialActive and enabled stay true, and the save still holds 0. Other code that gates input on tutorialActive would keep treating the player as mid-tutorial with no page to finish. With the change, the same call reaches the new else branch in openNextTutorialPage and calls disableTutorial. That stores 1, clears the flag and restores the board values. closePrevTutorialPage inside disableTutorial sees 24 out of range and closes nothing, which is correct because page 18 is already closed.

For the delayed case, take closePrevOpenNextTutorialPageWithDelay(2) followed within two seconds by disableTutorial. Today the invoke fires, the index moves on and the next page appears over a finished tutorial. After the change, disableTutorial cancels the pending invoke. Even if something else calls openNextTutorialPage later, the new guard at its top returns while tutorialActive is false.

I put the end-of-list handling in openNextTutorialPage rather than in skipByPages. Every path that moves forward goes through it: plain advance, delayed advance and skip. A check only in skipByPages would miss a plain advance past the last page in some other flow.

The normal finish still works. Closing the last page through closePrevOpenNextTutorialPage fires onHidePage, which calls disableTutorial. The following openNextTutorialPage then hits the new guard and returns without touching the index. Before, it would have incremented the index to Count and shown nothing, so there is no visible difference.

Restoring the values gets its own public method, restoreBoardValues. It writes oChainMin back to JSFUtils.gm.minSwipeMatch and oHorMin and oVerMin back to the pieces. disableTutorial calls it after closing the current page, so a page's own cleanup in its hide handler runs first and the manager's restore wins. Writing oVerMin again after the page that already restores it does no harm. minSwipeMatch is probably a plain assignable member, like minChainAppear, which a tutorial page assigns; this still has to be checked when building.

I also cancel the pending invoke in closePrevOpenNextTutorialPageWithDelay before scheduling a new one. In skipByPages I cancel it before the index jumps, so a skip cannot be followed by a stray extra advance. A single delayed call behaves exactly as before.

The replay feature is restartTutorial. It first clears tutorialActive, so closing the current page cannot trigger onHidePage into disableTutorial and write 1 back to the save. It cancels any pending open, closes the current page and restores the board values. Then it stores 0 for the local save, which is the value init already treats as "not finished", and saves the prefs. Finally it sets the flag and the component back on, resets currentPageIndex to -1 and deactivates every page as init does. The stored value is the same 0 or 1 that is already in use, so saved data keeps its meaning. The scene setup probably opens the first page once the tutorial is active and the index is below zero, so no extra opening step is needed here.

Edge cases: restartTutorial on a player who never finished just rewinds the current run. Calling disableTutorial twice is harmless, because closing an out-of-range or already closed page does nothing, and the hide handler ignores it once tutorialActive is false. Negative skips stay as they were. I do not touch init, because it runs on boot with fresh pieces and its captured values are the originals. The class summary claims that closing the last page ends the tutorial for good. With replay and the end-of-list rule that is no longer the whole story, so I rewrite it.

A test should check several things. Skipping beyond the last page leaves tutorialActive false and the saved value at 1. A delayed open followed by disableTutorial shows no further page. After the tutorial ends, minSwipeMatch and both minChainAppear values equal what init captured. restartTutorial brings the saved value back to 0 with currentPageIndex at -1 and all pages inactive.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Runs the tutorial pages in the order of tutorialPages for a player who has not finished the
-/// tutorial. Closing the last page ends the tutorial for good.
+/// tutorial. Closing the last page, or moving past it, ends the tutorial: any pending page is
+/// cancelled and the board's swipe and chain minimums go back to the values taken in init().
+/// restartTutorial() clears the saved state so the tutorial runs again from the first page.
 /// </summary>
 public class TutorialManager : MonoBehaviour {
 	private static TutorialManager _instance;
@@ -17,6 +19,7 @@
 	public int currentPageIndex = -1;
 
 	// The board's swipe minimum and the pieces' chain minimums before the pages change them.
+	// restoreBoardValues() writes them back when the tutorial ends or restarts.
 	public int oChainMin;
 	public int oHorMin;
 	public int oVerMin;
@@ -70,9 +73,16 @@
 	}
 
 	public void openNextTutorialPage() {
+		if (!tutorialActive) {
+			return;
+		}
 		currentPageIndex++;
 		if (currentPageIndex < tutorialPages.Count) {
 			tutorialPages[currentPageIndex].showPage();
+		} else {
+			// Advancing or skipping past the last page never hides it through onHidePage,
+			// so the tutorial has to be finished here.
+			disableTutorial();
 		}
 	}
 
@@ -89,6 +99,7 @@
 
 	public void closePrevOpenNextTutorialPageWithDelay(float seconds) {
 		closePrevTutorialPage();
+		CancelInvoke("openNextTutorialPage");
 		Invoke("openNextTutorialPage", seconds);
 	}
 
@@ -96,17 +107,51 @@
 	/// Closes the current page and opens the one after the next n pages.
 	/// </summary>
 	public void skipByPages(int n) {
+		CancelInvoke("openNextTutorialPage");
 		closePrevTutorialPage();
 		currentPageIndex += n;
 		openNextTutorialPage();
 	}
 
 	public void disableTutorial() {
+		CancelInvoke("openNextTutorialPage");
 		tutorialActive = false;
 		enabled = false;
 		closePrevTutorialPage();
+		restoreBoardValues();
 		new SaveManager().setTutorialVal(GameState.instance.localSaveId, 1);
 		ObscuredPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts back the board's swipe minimum and the pieces' chain minimums taken in init(),
+	/// undoing whatever the pages changed.
+	/// </summary>
+	public void restoreBoardValues() {
+		JSFUtils.gm.minSwipeMatch = oChainMin;
+		horizontalPiece.minChainAppear = oHorMin;
+		verticalPiece.minChainAppear = oVerMin;
+	}
+
+	/// <summary>
+	/// Clears the finished state in the save and rewinds the tutorial to before its first page.
+	/// The first page shows on the next call to openNextTutorialPage().
+	/// </summary>
+	public void restartTutorial() {
+		// Cleared first so closing the last page does not finish the tutorial again.
+		tutorialActive = false;
+		CancelInvoke("openNextTutorialPage");
+		closePrevTutorialPage();
+		restoreBoardValues();
+		new SaveManager().setTutorialVal(GameState.instance.localSaveId, 0);
+		ObscuredPrefs.Save();
+
+		tutorialActive = true;
+		enabled = true;
+		currentPageIndex = -1;
+		foreach (TutorialPage page in tutorialPages) {
+			page.gameObject.SetActive(false);
+		}
 	}
 
 	public void updateLocale() {
